The check that decides whether a player may sign in again compares year, month and day one field at a time. It returns true at the first field where the current value is larger, even when an earlier field is smaller. So a last sign-in dated in the future, for example after the device clock was set back, still counts as "a new day" if the month or day happens to be larger. Time strings with only a date part are never treated as a new day. The comparison should follow real calendar dates. The class should also report how many whole days have passed since the last sign-in, so streak handling can tell the next day from a gap.

Today `WeatherSinginDay` splits both `CurrentTime` and `LastSingInTime` with `GetTimeSqite` and loops over the first `time1.Length - 3` parts. For a six-part string that means year, month and day. The loop only ever returns early with true, when a part of the current time is larger. When a part is smaller it does not stop. It moves on to the next field. That is not an ordering of dates, because a lower year followed by a higher month still counts as later.

Take a current time of "2026/5/5 10:00:00" and a last sign-in of "2027/1/1 0:00:00". The year 2026 is not greater than 2027, so the loop continues. The month 5 is greater than 1, so the method returns true and the player may sign in against a record that lies in the future. The same happens inside one year: current "2026/1/5" against last "2026/2/3" skips the month and returns true on the day field. The intended answer in both cases is false. A rule case already exists that stores "2027/1/1 0:00:00" as the last sign-in and expects false. The present loop only gives that by luck of the current month and day.

There is a second weakness in the bound `time1.Length - 3`. It assumes exactly six parts. A string holding only "2027/1/2" gives three parts, so the loop runs zero times and the answer is always false, whatever the dates are.

I considered keeping the loop and adding an early `return false` when a part is smaller. That would fix the ordering, but the loop bound would still depend on the clock fields, and the loop still could not say how far apart the dates are. That distance matters for this class. Sign-in streak handling elsewhere reads `SingInNumber`, sets it to `daynum + 1` in one branch and resets it to 0 in another. Those decisions need to tell "the next day" apart from "several days later". So I build a real `DateTime` from the first three parts and let calendar subtraction do the work. This covers month lengths, leap years and year boundaries without any code of my own.

The plan has three pieces. A private `GetSingDate` takes a time string, runs it through `GetTimeSqite`, and builds a `DateTime` from the year, month and day. It ignores the clock parts, so two times on the same day always compare equal. A new public `SinginDaysPassed` returns `(current - last).Days`. That is 0 on the same day, 1 on the next day, larger after a gap, and negative when `CurrentTime` lies before the stored date. `WeatherSinginDay` then becomes `SinginDaysPassed() > 0`. It keeps its name, its signature and its meaning for every caller, and it keeps the requirement that both times are set, because `GetTimeSqite` still cannot split null. I move that remark into the new method's comment, since that is where both strings are now read.

Invalid input needs a deliberate answer. Today `int.Parse` throws on a part that is not a number, and that stays as it is. Fewer than three parts, or values that are not a real date such as month 13 or February 30, would otherwise show up as an index error or an argument error from the `DateTime` constructor. Instead, `GetSingDate` checks the year range first, then the month, then the day against `DateTime.DaysInMonth`. That order guarantees `DaysInMonth` receives a valid year and month. Failures then surface as one `FormatException` that includes the offending string. Strings written by `RecordTime` should never hit this path. A string of exactly three parts now works instead of silently yielding false.

Here are the two examples under the new code. "2026/5/5 10:00:00" against "2027/1/1 0:00:00" gives a negative day count, so `WeatherSinginDay` is false. "2026/3/1 8:00:00" against "2026/2/28 23:00:00" gives 1, so it is true. The old code also said true for that second pair, via the month field, so ordinary next-day behaviour is unchanged. A sign-in earlier the same day, say "2026/3/1 8:00:00" against "2026/3/1 0:30:00", gives 0 and therefore false. That matches the gameplay expectation that a second check right after signing in returns false.

The header comment of the class now describes the calendar-date conversion and the day count. The comment in `GetTimeSqite` should no longer imply that six parts are always required. It should state that only the first three are used for dates. The old comment inside `WeatherSinginDay` about comparing parts in order goes away with the loop it described.

Tests should pin down several cases. A future last sign-in with a smaller month or day must give false. The next day across a month end and across a year end must count as 1. A date-only string must work. Same-day times must give 0. A string with too few parts or an impossible date must throw `FormatException`. The existing rule case storing "2027/1/1 0:00:00" should now pass for any current date before 2027.

@@ -1,7 +1,7 @@
 /*
- * Stores the sign-in streak and the last sign-in time in PlayerPrefs. It decides whether a new day
- * has begun since the last sign-in by comparing the date fields of two time strings written in the
- * form RecordTime uses.
+ * Stores the sign-in streak and the last sign-in time in PlayerPrefs. It turns the year, month and
+ * day fields of two time strings written in the form RecordTime uses into calendar dates, and from
+ * them decides whether a new day has begun since the last sign-in and how many days have passed.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -46,27 +46,27 @@
 
     public static bool WeatherSinginDay()//判断相差几天 判断是否可以签到的方法
     {
-        int[] time1 = GetTimeSqite(CurrentTime);
+        // True only once CurrentTime falls on a later calendar day than LastSingInTime. The same
+        // day, or a CurrentTime before the stored date (clock set back), returns false.
+        return SinginDaysPassed() > 0;
+    }
+
+    public static int SinginDaysPassed()//距上次签到相差几天
+    {
         // Both CurrentTime and LastSingInTime must be set, because GetTimeSqite cannot split a
         // null string.
-        int[] time2 = GetTimeSqite(LastSingInTime);
-        // Of the six parts, only the first three are compared: year, month and day. The first part
-        // where CurrentTime is larger returns true, and equal dates return false.
-        for (int i = 0; i < time1.Length - 3; i++)
-        {
-            if (time1[i] > time2[i])
-            {
-                return true;
-            }
-        }
-        return false;
+        DateTime current = GetSingDate(CurrentTime);
+        DateTime last = GetSingDate(LastSingInTime);
+        // Whole calendar days between the two dates: 0 on the same day, 1 on the next day, and
+        // negative when CurrentTime lies before LastSingInTime.
+        return (current - last).Days;
     }
 
     static int[] GetTimeSqite(string _str)
     {
         string strRegex1 = @"[ ]|[/]|[:]";
-        // Splits on a space, slash or colon into six numeric parts. int.Parse throws on any part
-        // that is not a number.
+        // Splits on a space, slash or colon into numeric parts, six for a full time string; dates
+        // use only the first three. int.Parse throws on any part that is not a number.
         string[] arry = Regex.Split(_str, strRegex1);
         int[] intArry = new int[arry.Length];
         for (int i = 0; i < arry.Length; i++)
@@ -75,5 +75,20 @@
         }
         return intArry;
     }
+
+    static DateTime GetSingDate(string _str)
+    {
+        // Builds a calendar date from the year, month and day parts. The clock parts are ignored,
+        // so two times on the same day always give the same date.
+        int[] parts = GetTimeSqite(_str);
+        if (parts.Length < 3
+            || parts[0] < 1 || parts[0] > 9999
+            || parts[1] < 1 || parts[1] > 12
+            || parts[2] < 1 || parts[2] > DateTime.DaysInMonth(parts[0], parts[1]))
+        {
+            throw new FormatException("签到时间格式错误: " + _str);
+        }
+        return new DateTime(parts[0], parts[1], parts[2]);
+    }
     #endregion
 }
